An element that stops playing and is switched off in the same frame never tells anyone that it stopped. Nothing arrives on OnIsPlaying or OnStoppedPlaying, and an element chained with ChainTo does not start, until the first one happens to be enabled again. Finishing and then hiding is an ordinary way for a playable piece to end, so sequences can stall silently. A change to isPlaying made before the element is switched off, or made by its per-frame hook while switching it off, should be reported straight away, exactly once and in order. Elements that stay active should keep their present timing.

The streams on this class depend entirely on polling. isPlaying is a plain public field, so assigning it notifies nobody; the value is noticed only when Update calls Check on the ObserveValue held in watchIsPlaying. That is fine while the component is active, because there is always another Update on the way. It breaks when the assignment is the last thing that happens before the component is disabled, since Unity stops calling Update on a disabled component or an inactive game object.

Take an element whose last poll read true. Some code sets isPlaying to false and then calls SetActive(false) in the same frame. Under the present lines no further Check runs, so the streams stay silent and the action registered by ChainTo runs zero times. If the object is enabled later, its next Update reads false and the stop finally arrives, possibly long after it happened. If it is never enabled again, the stop is lost for good.

Update itself offers a second route to the same loss. It polls first and runs checkEveryFrame afterwards. A hook that decides the piece is finished, clears isPlaying and hides the object does so after this frame's only Check, and there is no next frame for it. Subclasses are meant to use that hook for per-frame work, so ending playback there is a natural thing to do, and exactly the case that goes unreported.

The cure is to poll once more at the moment the component goes away. Unity calls OnDisable synchronously from SetActive(false), before control returns to the caller, so a poll there reads the value the caller has just set. In the first example Check now reads false after true, OnStoppedPlaying emits once and the chained Play runs once. When the element is enabled again, Update reads false a second time, which is no change, so nothing is repeated.

Turning isPlaying into a property that notifies on assignment looks tidier, but I reject it. It is a public field on a MonoBehaviour, so Unity serialises it, and scenes or prefabs may hold a saved value under that name. It would also deliver every change in the middle of whatever method makes the assignment, for active elements too. Moving the existing poll after the hook is no better: it does nothing for a stop made by other code after Update has finished, and it shifts the timing of every element.

OnDisable does not cover a hook that hides first and clears isPlaying second, because the value is still true when OnDisable runs. Update is still executing at that point, though, so after the hook I ask isActiveAndEnabled and poll again only if the answer is false. An element that remains active keeps its single poll per frame, and a stop made by its hook is still reported on the following frame, as it is now.

Polling from OnDisable brings a re-entrancy problem. A subscriber to OnStartedPlaying may stop and hide the very element that is reporting its start, which puts OnDisable inside a running Check. A nested Check could hand the stop to later subscribers before they have received the start, assuming the observer passes values on synchronously, as it probably does. So a poll requested during another one is only remembered, and runs as soon as the current Check returns. Each subscriber then sees true followed by false.

That repeat must be tied to a request and not to the value. If the poll simply looped until isPlaying settled, two subscribers that restart and stop the same active element would spin within a single frame, where today they alternate frame by frame. With a flag set only by a nested poll, ordinary toggling inside a subscriber still waits for the next Update. The busy flag is cleared in a finally block, so a subscriber that throws does not leave the element unable to poll ever again.

The first reading needs care. I am not certain whether ObserveValue reports its initial value on the first Check, and that still has to be checked. If it does, an element disabled before its first Update would announce a stop without ever having played, and a chained element would start by mistake. OnDisable therefore does nothing until at least one poll has taken place. The initial reading stays with Update, where it is now.

Subclasses matter because Unity invokes only the most derived version of a message method. I make OnDisable protected and virtual, so a subclass with cleanup of its own can override it and call the base. One that merely declares its own OnDisable would bypass the extra poll, so the subclasses should be searched for that. MoveElement declares its own Update, and it probably calls the base one; if it does not, it never polls today and this change leaves it that way.

Some limits stay. An element deactivated while isPlaying is still true is not treated as stopped, because nobody said it stopped. If other code clears the field later, while the object is already inactive, that is still noticed only after it is enabled again. There is also a new circumstance for ChainTo: other.Play can now run from within OnDisable, including during destruction when a stop is still unreported. Unity refuses some activation changes while a parent is being deactivated, so the comment there should mention it.

Tests should pin down the stop followed by SetActive(false) in one frame, expecting one false on the stream and one chained Play, with no second one after enabling. The hook needs both orders, clearing before hiding and hiding before clearing. A subscriber that stops and hides on start, with a second subscriber behind it, should show true then false to both. Disabling before any Update should emit nothing, disabling while still playing should emit no stop, and an active element should still report a hook's stop one frame later.

@@ -2,7 +2,8 @@
  * Base for playable pieces that other code can start, stop and chain. Subclasses set isPlaying,
  * every Update polls it through an ObserveValue, and OnIsPlaying, OnStartedPlaying and
  * OnStoppedPlaying expose its changes as UniRx streams. ChainTo uses the stopped stream to start
- * another element.
+ * another element. A disabled component gets no Update, so OnDisable polls once more and a change
+ * made just before the element is switched off still reaches the streams.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +17,13 @@
    
     public bool isPlaying;
     ObserveValue<bool> watchIsPlaying;
+
+    // True once isPlaying has been polled; until then OnDisable leaves the first reading to Update.
+    bool hasPolled;
+    // True while a poll is telling subscribers about a change.
+    bool isPolling;
+    // Set when another poll is asked for during a running one, which then repeats.
+    bool pollAgain;
 
     /// <summary>
     /// Per-frame hook for subclasses, run from Update; it starts as an empty action so it can be
@@ -31,8 +39,8 @@
     {
         get
         {
-            // Init is called lazily from each accessor and from Update, so the observer exists
-            // however early a caller subscribes.
+            // Init is called lazily from each accessor and from every poll, so the observer
+            // exists however early a caller subscribes.
             Init();
             return watchIsPlaying.OnChange;
         }
@@ -90,6 +98,18 @@
 
     }
 
+    /// <summary>
+    /// Reports a change of isPlaying that no later Update would see, because the element is being
+    /// switched off. Unity calls only the most derived OnDisable, so overrides should call this one.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (hasPolled)
+        {
+            PollIsPlaying();
+        }
+    }
+
     public virtual void ReEnable()
     {
         gameObject.SetActive(true);
@@ -98,11 +118,16 @@
 
     public void Update()
     {
-        Init();
-        // Init runs first so Check always has an observer to poll.
-        watchIsPlaying.Check();
+        PollIsPlaying();
         if(checkEveryFrame!=null)
         checkEveryFrame();
+
+        // The hook may switch the element off first and change isPlaying afterwards. OnDisable has
+        // already run by then and no further Update follows, so poll here.
+        if (!isActiveAndEnabled)
+        {
+            PollIsPlaying();
+        }
 
         if (checkEveryFrame == null)
             print(gameObject.name + " CheckEveryFrame is NULL");
@@ -111,6 +136,39 @@
     void Awake()
     {
         
+    }
+
+    /// <summary>
+    /// Lets the observer compare isPlaying with its last reading and report a change. A subscriber
+    /// may switch this element off, which asks for a poll inside the running one; that poll waits
+    /// until every subscriber has received the current value, so changes arrive in order.
+    /// </summary>
+    void PollIsPlaying()
+    {
+        if (isPolling)
+        {
+            pollAgain = true;
+            return;
+        }
+
+        // Init runs first so Check always has an observer to poll.
+        Init();
+        isPolling = true;
+        try
+        {
+            do
+            {
+                pollAgain = false;
+                hasPolled = true;
+                watchIsPlaying.Check();
+            }
+            while (pollAgain);
+        }
+        finally
+        {
+            // A throwing subscriber must not block later polls.
+            isPolling = false;
+        }
     }
 
     void Init()
@@ -131,6 +189,8 @@
     public IDisposable ChainTo(Element other)
     {
         // Each time this element stops, other.Play runs; disposing the result ends the chain.
+        // If this element is switched off right after stopping, other.Play runs from inside its
+        // OnDisable, where Unity refuses some activation changes on a parent being deactivated.
         return DoOn(OnStoppedPlaying, () => {
             other.Play();
         });
